A skin card in the shop does not always show what it was last told to show. If its thumbnail arrives after the card is turned on or off, the picture stays invisible until the look changes again. A look chosen before the card is ready is wiped, although the card still reports it. Giving the card a different skin leaves the old name, price and picture in place, and a slow picture for the earlier skin can land on the new one. The card should always match its current skin and look, whatever order things arrive in.

The card has three inputs that arrive at their own pace: the skin data, the thumbnail texture and the look the owner asks for. The present code handles each one where it arrives and never reconciles them afterwards. For a card that is to be shown, the result is right only when data comes first, the look is chosen last, and the unit goes live and the texture lands in between. Any other order leaves the parts out of step with what m_stUnit records.

The thumbnail is the clearest case. On and Off show onThumb only when m_bLoadThumb is already true, and UpdateSkinThumb, when a texture comes, calls SetTexture and raises the flag but shows nothing. Take a unit that is live and receives On before its texture: name, price and body are shown, onThumb is skipped, m_stUnit is ON_NOT_SELECT. The texture then arrives, the flag becomes true, and onThumb is still hidden. Only another On or Off call brings the picture up.

The second case is in st_live_in. Once data is present it writes the texts, hides all six parts and moves to ST_LIVE, without consulting m_stUnit. If the owner has called Off beforehand, m_stUnit is OFF and offBody has been shown, but this step hides it again along with everything else. The card is blank while its record says OFF, so anything that asks the card about its look gets an answer the screen contradicts.

The third case is a second SetSkinUnit on the same card. The method stores the new data and requests a new image, but the texts are written only in st_live_in, which hands over to ST_LIVE as soon as it has done its work. Suppose the card is live with a skin named Neon at 300 and is given one named Wave at 500. GetSkinUnit would answer Wave while the card still reads Neon and 300, with the Neon picture, because m_bLoadThumb stays true from the first load.

There is also a race inside that third case. UpdateSkinThumb accepts whatever texture it is handed, with no check on which skin asked for it. If the request for Wave completes before a slow one for Neon, the Neon texture is applied last and stays there. In a shop that is worse than an empty slot, since the buyer sees one skin's picture over another skin's name and price.

The first two cases share one cause: visibility is written out by hand in On, Off, Hide and st_live_in, and each copy assumes something about what has already happened. I want one method, RefreshLook, that derives every part from the recorded look and m_bLoadThumb, and I want every event that alters either of those to call it. On, Off and Hide then only record the look and refresh. Nobody has to remember which part belongs to which card in four separate lists.

A smaller repair is possible: show onThumb from UpdateSkinThumb when the card is not hidden, and let st_live_in call On, Off or Hide again depending on m_stUnit. That fixes two of the symptoms, but it keeps the part lists duplicated and adds another place that knows the thumbnail rule. With a replaced skin to handle as well, the picture must also be able to go away while the card stays on, which the present On and Off cannot express: with the flag false they leave onThumb alone.

So the thumbnail rule becomes explicit in both directions: shown when the card is visible and a texture for its skin is loaded, hidden otherwise. That means Hide and the others now call onThumb.Hide even when no texture has come. I consider that safe, because st_live_in already hides onThumb without checking the flag, and onBody, which has the same kind of calls made on it, is hidden by these methods unconditionally.

For a new skin, SetSkinUnit clears m_bLoadThumb when the data differs from what the card holds, before the new request goes out. The order matters in case the loader answers straight away from something it already has: clearing afterwards would throw away a good result. If the same skin is handed over again I leave the flag alone, so the picture does not blink out while an identical one is fetched.

Texts need a little more care. Before the unit has gone through st_live_in, the text controllers may not be ready for SetText, and today nothing writes them earlier than that. I keep that boundary with a flag, m_bLive, set in st_live_in. SetSkinUnit rewrites name and price and refreshes the look only when it is true; otherwise st_live_in does both later with whichever skin is current by then. Sending the state machine back to ST_LIVE_IN would also work, but it would probably leave the old texts up until the next state step.

To recognise a stale picture, the callback has to know which skin it was requested for. The loader passes a loadKey, and the trailing -1 in the LoadImage call is probably what comes back there, but that would have to be checked and might have a meaning of its own. Capturing pSkinUnit in a lambda needs no such knowledge and leaves the other arguments as they are. UpdateSkinThumb compares the captured skin with m_pSkinUnit and returns if they differ. Going from Neon to Wave and back to Neon is fine, since either Neon picture is correct.

Running the examples through the new lines: On before the texture gives ON_NOT_SELECT with onThumb hidden, and when the texture comes the flag turns true and RefreshLook shows it. Off before going live leaves m_stUnit at OFF, and st_live_in ends with name, price and offBody visible. Replacing Neon with Wave on a live card writes Wave and 500 at once, hides the old picture, and drops a late Neon texture. A null texture changes nothing, so a failed load leaves the picture slot empty.

Ordinary use should look the same. The shop list loads a unit, gives it a skin and hides it. In that sequence m_stUnit is HIDE, which is also its initial value, so st_live_in still ends with all six parts hidden, and a texture arriving meanwhile is stored without being shown. On still keeps an already selected card selected, because that test sits ahead of the refresh, and the selection mark is shown only for the selected look.

A test should drive the orders rather than the methods: texture after On, texture after Off, texture while hidden, and each look chosen before the unit goes live. For replacement it should check name, price and an empty picture slot right after the second SetSkinUnit, then deliver the two textures in reverse order and expect the second skin's picture to remain. Handing the same skin over twice should keep the picture visible throughout. The file's opening comment describes the old division of work, so it has to be rewritten along with the code.

@@ -1,10 +1,12 @@
 /*
  * One skin entry in the shop carousel, with an on card (name, price, thumbnail, body, selection
  * mark) and an off card that keeps the name, price and thumbnail but swaps in the off body.
- * SetSkinUnit stores the data and asks the resource loader for the thumbnail; UpdateSkinThumb
- * receives it later, and m_bLoadThumb keeps On, Off and Hide from touching the thumbnail until one
- * has arrived. st_live_in waits for data, writes the name and price, hides every part and enters
- * ST_LIVE; the owner then changes the look, which is recorded in m_stUnit for the Is queries.
+ * SetSkinUnit stores the data and asks the resource loader for the thumbnail; it may be called
+ * again to put another skin on the same card. UpdateSkinThumb receives the picture later and drops
+ * one that belongs to a skin the card no longer holds. SetSelected, On, Off and Hide record the look
+ * in m_stUnit for the Is queries, and RefreshLook alone turns that record and m_bLoadThumb into
+ * visible parts. st_live_in waits for data, writes the name and price, applies the recorded look and
+ * enters ST_LIVE.
  */
 using UnityEngine;
 
@@ -35,6 +37,7 @@
 
 	private rsqFileSkinUnit			m_pSkinUnit;
 	private bool					m_bLoadThumb;
+	private bool					m_bLive = false;
 
 	private SKIN_UNIT_STATE			m_stUnit	= SKIN_UNIT_STATE.HIDE;
 
@@ -54,15 +57,9 @@
 	{
 		if(m_pSkinUnit != null)
 		{
-			onSkinName.SetText(m_pSkinUnit.m_skinName);
-			onPrice.SetText("" + m_pSkinUnit.m_priceCash);
-			
-			onSkinName.Hide();
-			onPrice.Hide();
-			onThumb.Hide();
-			onBody.Hide();
-			onSelected.Hide();
-			offBody.Hide();
+			WriteSkinText();
+			RefreshLook();
+			m_bLive = true;
 
 			ChangeObjState( (int)STATE.ST_LIVE );
 		}
@@ -74,7 +71,18 @@
 
 	public void SetSkinUnit(rsqFileSkinUnit pSkinUnit)
 	{
+		// A loaded picture belongs to the previous skin, so it must not be shown for another one.
+		if(m_pSkinUnit != pSkinUnit)
+			m_bLoadThumb = false;
+
 		m_pSkinUnit = pSkinUnit;
+
+		// Until the unit is live, st_live_in is the one to write the texts and apply the look.
+		if(m_bLive)
+		{
+			WriteSkinText();
+			RefreshLook();
+		}
 
 		int iAssetbunlde = 0;
 		string tPackDirectory = string.Empty;
@@ -93,17 +101,27 @@
 		
 		// The file name is split into its name without extension and its extension, and the result
 		// arrives later through UpdateSkinThumb.
-		rsqResource.I.LoadImage(tPackDirectory + rsqFunc.GetFileName_WithoutExpansion(m_pSkinUnit.m_imgName), iAssetbunlde, rsqFunc.GetFileExpansion(m_pSkinUnit.m_imgName), false, UpdateSkinThumb, 256, 256, -1);
-	}
-
-	private void UpdateSkinThumb(Texture2D texture, object loadKey)
-	{
-		// A null texture leaves m_bLoadThumb false, so the thumbnail part stays as st_live_in left
-		// it.
+		rsqResource.I.LoadImage(tPackDirectory + rsqFunc.GetFileName_WithoutExpansion(m_pSkinUnit.m_imgName), iAssetbunlde, rsqFunc.GetFileExpansion(m_pSkinUnit.m_imgName), false, (texture, loadKey) => UpdateSkinThumb(pSkinUnit, texture), 256, 256, -1);
+	}
+
+	private void WriteSkinText()
+	{
+		onSkinName.SetText(m_pSkinUnit.m_skinName);
+		onPrice.SetText("" + m_pSkinUnit.m_priceCash);
+	}
+
+	private void UpdateSkinThumb(rsqFileSkinUnit pSkinUnit, Texture2D texture)
+	{
+		// The card may have been given another skin while this picture was loading.
+		if(pSkinUnit != m_pSkinUnit)
+			return;
+
+		// A null texture leaves m_bLoadThumb and the thumbnail part as they are.
 		if(texture != null)
 		{
 			onThumb.SetTexture(texture);
 			m_bLoadThumb	= true;
+			RefreshLook();
 		}
 	}
 
@@ -136,49 +154,55 @@
 		if(m_stUnit != SKIN_UNIT_STATE.ON_SELECTED)
 			m_stUnit = SKIN_UNIT_STATE.ON_NOT_SELECT;
 
-		//-------
-		onSkinName.Show();
-		onPrice.Show();
-		
-		if(m_bLoadThumb)
+		RefreshLook();
+	}
+
+	public void Off()
+	{
+		m_stUnit = SKIN_UNIT_STATE.OFF;
+		RefreshLook();
+	}
+
+	public void Hide()
+	{
+		m_stUnit = SKIN_UNIT_STATE.HIDE;
+		RefreshLook();
+	}
+
+	// Every part's visibility is decided here, from the recorded look and the loaded thumbnail.
+	private void RefreshLook()
+	{
+		// The on card and the off card share the name, price and thumbnail.
+		if(IsShow())
+		{
+			onSkinName.Show();
+			onPrice.Show();
+		}
+		else
+		{
+			onSkinName.Hide();
+			onPrice.Hide();
+		}
+
+		if(IsShow() && m_bLoadThumb)
 			onThumb.Show();
-
-		onBody.Show();
-		onSelected.Show();
-		
-		// The final visibility of the selection mark is decided here by the state.
-		if(m_stUnit == SKIN_UNIT_STATE.ON_NOT_SELECT)
+		else
+			onThumb.Hide();
+
+		if(IsOn())
+			onBody.Show();
+		else
+			onBody.Hide();
+
+		if(IsSelected())
+			onSelected.Show();
+		else
 			onSelected.Hide();
-		else
-			onSelected.Show();
-
-		offBody.Hide();
-	}
-
-	public void Off()
-	{
-		m_stUnit = SKIN_UNIT_STATE.OFF;
-
-		onSkinName.Show();
-		onPrice.Show();
-		if(m_bLoadThumb)
-			onThumb.Show();
-		onBody.Hide();
-		onSelected.Hide();
-		offBody.Show();
-	}
-
-	public void Hide()
-	{
-		m_stUnit = SKIN_UNIT_STATE.HIDE;
-
-		onSkinName.Hide();
-		onPrice.Hide();
-		if(m_bLoadThumb)
-			onThumb.Hide();
-		onBody.Hide();
-		onSelected.Hide();
-		offBody.Hide();
+
+		if(IsOff())
+			offBody.Show();
+		else
+			offBody.Hide();
 	}
 
 	public bool IsShow()
